The round-trip tests for the PIPE export cover too little. They ask only for both rows of the table or for the first one, so an export that picked rows by count instead of by ID would pass. Nothing exports the table without naming rows, and no name contains a character that XML has to escape. Extend the coverage to a choice that skips a row, to an export of the whole table, and to names with markup, accented letters or repeated blanks. Where rows are read back, check their IDs too. Existing checks must stay.

The shared step ExportPipes takes a sequence of row IDs and always hands it to the three-argument XmlTableExport constructor. Two tests feed it: one with IDs 1 and 2, the other with ID 1 alone. The constructor of the test class inserts exactly two PIPE rows, 1 'main' and 2 'branch', so the first test asks for everything there is and the second asks for the first row.

That leaves a real gap. Suppose the exporter honoured only the number of IDs it receives and wrote that many rows from the top. With 1 and 2 it would write both rows, with 1 it would write 'main', and both tests would still pass. The second test calls Single, which proves that one row came out, but it never asks which one.

To tell a choice by ID from a choice by count I need a request that leaves out a row in the middle. Two rows are too few for that, so the test has to put a third one in. With 3 'side' inserted and IDs 1 and 3 requested, a count-based export yields 'main' and 'branch', and the lookup of 'side' cannot give ID 3. A correct export yields 'main' with 1 and 'side' with 3.

I could put the third row into the constructor instead, but then the first test would no longer cover the full table with IDs 1 and 2, and every test would carry a row that only some of them need. Each test instance gets its own rows from the constructor, so a test that inserts one more does so on top of a known start. A small InsertPipe method serves both the constructor and the tests, and the insert statement is then written in one place.

InsertPipe builds the statement by joining the ID and the name into the text, which for 3 and "side" gives the values (3, 'side'), the same shape the constructor uses now. A name holding a single quote would break that statement. None of my names needs one, so I state the limit in the comment and do not add escaping that no test would exercise.

The second gap is the export without any row choice. XmlTableExport also has a two-argument form, and a caller who wants a whole table would naturally use it, but ExportPipes has no way to reach it. I make the row IDs optional: when they are absent, ExportPipes uses the two-argument constructor; otherwise it passes the IDs on exactly as it does today. The existing calls with an array therefore keep their meaning.

I could pass null through to the three-argument constructor, but that would test a guess about how that constructor treats null, not the form that is meant for whole tables. Choosing the constructor inside ExportPipes keeps the test on the path real code would take. That the two-argument form exports every row is my reading of it; the new test is what pins it down, and its first run still has to confirm it.

For that test I again insert 3 'side', call ExportPipes with no argument and expect three rows, with 'main' as 1, 'branch' as 2 and 'side' as 3. The extra row matters here as well: it shows that the export reads the table as it is at that moment, and it keeps the expected result distinct from the two-row case that already exists.

The third gap is the content of the names. 'main' and 'branch' are plain lower-case letters and would survive a writer that did no escaping at all. A name such as "a < b & c > d" does not: it has to appear in the XML with its markup characters escaped and come back as the same thirteen characters. An accented letter checks that the text is not narrowed on the way, and a name with two blanks in a row checks that nothing normalises white space inside a value.

These three names share one shape of test, so a theory with inline data fits better than three facts. Each case inserts its name under ID 3, exports only that row, looks the row up by the very same string and expects the key 3. Searching by the full name is already a strict comparison, because a mangled value would not match, and the key check then proves it is the right row. I leave leading and trailing blanks out, since whether those should be kept is a question of intended behaviour that I do not want to settle here.

With these additions, five round-trip tests would repeat the same steps to create a reader, open an XmlReader over a StringReader, call ReadIn and fetch the table handler. Two tests already carry those lines in identical form. I move them into a ReadBack method that takes the XML string and returns the TableHandler. The calls and their arguments, including the false given to ReadIn, remain as they are, so the existing tests see the same handler as before.

The existing tests can then be sharpened at little cost. The first one looks up only 'branch' and checks that its ID is 2; I also want 'main' to carry 1, otherwise the other row is merely counted. The second one gets a check that its single row has ID 1, which closes the question of which row came out. That check also shows that the cell reading which later throws for NAME works for a numeric cell of the same row.

All key checks keep the form the first test already uses, a long literal compared with the result of GetCellAsKey. I avoid gathering the IDs into a list and comparing sequences: that would add an assumption about the order in which the handler returns rows, and order is not what these tests are about. Looking rows up by name states the pairing of name and ID directly, and a failure points at the row concerned.

Some comments must follow. The opening comment describes ExportPipes as writing chosen rows only and as the one shared step, and both statements stop being true. The summary on ExportPipes says it is limited to the given IDs, which now holds only when some are given. The constructor comment says the tests refer to the name 'branch', while the new checks also rely on 'main'. Nothing outside the test class is affected, because the helpers are private, and every assertion that exists today remains in place.

@@ -3,8 +3,9 @@
  * cases of the table handler, the exporter and the naming conflict dialog. Each test instance gets
  * a new database file from the constructor. The file holds a PIPE table with ID and NAME and two
  * rows, and an empty TB_RELATIONS table. A relation list is set into the connection by reflection.
- * ExportPipes is the shared step: it writes chosen PIPE rows to an XML string, which the tests
- * read back. Dispose closes the connection, clears the SQLite pools and deletes the file.
+ * The round trips share two steps: ExportPipes writes chosen PIPE rows, or the whole table, to an
+ * XML string, and ReadBack reads such a string into a table handler. InsertPipe adds a PIPE row.
+ * Dispose closes the connection, clears the SQLite pools and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,10 @@
             // returns null and the constructor fails with a NullReferenceException.
             typeof(TBConnection).GetField("_relations", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(connection, new Relations(connection));
-            // The tests refer to these rows by their IDs 1 and 2 and by the name 'branch'.
-            connection.ExecuteNonQuery("insert into PIPE (ID, NAME) values (1, 'main')");
-            connection.ExecuteNonQuery("insert into PIPE (ID, NAME) values (2, 'branch')");
+            // The tests refer to these rows by their IDs 1 and 2 and by their names; a test that
+            // needs a further row inserts it with ID 3.
+            InsertPipe(1, "main");
+            InsertPipe(2, "branch");
         }
 
         /// <summary>
@@ -79,12 +81,16 @@
         }
 
         /// <summary>
-        /// Exports only PIPE, limited to the given row IDs, into an in-memory string.
-        /// </summary>
-        private string ExportPipes(IEnumerable<long> rowIds)
+        /// Exports only PIPE into an in-memory string, limited to the given row IDs. Without row
+        /// IDs the table is exported as a whole.
+        /// </summary>
+        private string ExportPipes(IEnumerable<long> rowIds = null)
         {
             var exporter = new XmlTopobaseExporter(connection);
-            exporter.AddTable(new XmlTableExport(connection, new DBTable(connection, "PIPE"), rowIds));
+            var table = new DBTable(connection, "PIPE");
+            exporter.AddTable(rowIds == null
+                ? new XmlTableExport(connection, table)
+                : new XmlTableExport(connection, table, rowIds));
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text))
             {
@@ -95,37 +101,84 @@
             return text.ToString();
         }
 
-        [Fact]
-        public void ExportedRowsReadBackThroughTheTableHandler()
-        {
-            // Both rows go out. The reader must find two PIPE rows, the row whose NAME is
-            // 'branch', and 2 as that row's ID read as a key.
-            string xml = ExportPipes(new long[] { 1, 2 });
-
+        /// <summary>
+        /// Reads exported XML with a new reader and returns the table handler over its rows.
+        /// </summary>
+        private TableHandler ReadBack(string xml)
+        {
             var reader = new XmlTopobaseReader<TopobaseExport>(connection);
             using (var xmlReader = XmlReader.Create(new StringReader(xml)))
             {
                 reader.ReadIn(xmlReader, false);
             }
-            TableHandler tables = reader.GetTableHandler();
+            return reader.GetTableHandler();
+        }
+
+        /// <summary>
+        /// Adds one row to PIPE. The name goes into the statement as it stands, so it must not
+        /// contain a single quote.
+        /// </summary>
+        private void InsertPipe(long id, string name)
+        {
+            connection.ExecuteNonQuery("insert into PIPE (ID, NAME) values (" + id + ", '" + name + "')");
+        }
+
+        [Fact]
+        public void ExportedRowsReadBackThroughTheTableHandler()
+        {
+            // Both rows go out. The reader must find two PIPE rows, and each NAME must lead to
+            // the row with its own ID, read as a key.
+            TableHandler tables = ReadBack(ExportPipes(new long[] { 1, 2 }));
             Assert.Equal(2, tables.GetRowCount("PIPE"));
+            Assert.Equal(1L, tables.GetCellAsKey(tables.GetRow("PIPE", "NAME", "main"), "ID"));
             RowNode row = tables.GetRow("PIPE", "NAME", "branch");
             Assert.NotNull(row);
             Assert.Equal(2L, tables.GetCellAsKey(row, "ID"));
         }
 
         [Fact]
+        public void OnlyTheChosenRowsGoOut()
+        {
+            // The choice skips row 2, so taking the first two rows would not pass.
+            InsertPipe(3, "side");
+            TableHandler tables = ReadBack(ExportPipes(new long[] { 1, 3 }));
+            Assert.Equal(2, tables.GetRowCount("PIPE"));
+            Assert.Equal(1L, tables.GetCellAsKey(tables.GetRow("PIPE", "NAME", "main"), "ID"));
+            Assert.Equal(3L, tables.GetCellAsKey(tables.GetRow("PIPE", "NAME", "side"), "ID"));
+        }
+
+        [Fact]
+        public void WithoutRowIdsTheWholeTableGoesOut()
+        {
+            InsertPipe(3, "side");
+            TableHandler tables = ReadBack(ExportPipes());
+            Assert.Equal(3, tables.GetRowCount("PIPE"));
+            Assert.Equal(1L, tables.GetCellAsKey(tables.GetRow("PIPE", "NAME", "main"), "ID"));
+            Assert.Equal(2L, tables.GetCellAsKey(tables.GetRow("PIPE", "NAME", "branch"), "ID"));
+            Assert.Equal(3L, tables.GetCellAsKey(tables.GetRow("PIPE", "NAME", "side"), "ID"));
+        }
+
+        [Theory]
+        [InlineData("a < b & c > d")]
+        [InlineData("Stra\u00dfe")]
+        [InlineData("two  blanks")]
+        public void ANameReadsBackUnchanged(string name)
+        {
+            // The row is looked up by the very name that was stored.
+            InsertPipe(3, name);
+            TableHandler tables = ReadBack(ExportPipes(new long[] { 3 }));
+            RowNode row = tables.GetRow("PIPE", "NAME", name);
+            Assert.NotNull(row);
+            Assert.Equal(3L, tables.GetCellAsKey(row, "ID"));
+        }
+
+        [Fact]
         public void ATextCellIsNoKeyAndAMissingCellIsNotFound()
         {
             // With only row 1 exported, Single finds exactly one row.
-            string xml = ExportPipes(new long[] { 1 });
-            var reader = new XmlTopobaseReader<TopobaseExport>(connection);
-            using (var xmlReader = XmlReader.Create(new StringReader(xml)))
-            {
-                reader.ReadIn(xmlReader, false);
-            }
-            TableHandler tables = reader.GetTableHandler();
+            TableHandler tables = ReadBack(ExportPipes(new long[] { 1 }));
             RowNode row = tables.GetRows("PIPE").Single();
+            Assert.Equal(1L, tables.GetCellAsKey(row, "ID"));
             // The NAME 'main' is text, so reading it as a key throws; an attribute the row lacks
             // throws a different exception.
             Assert.Throws<InvalidAttributeValueException>(() => tables.GetCellAsKey(row, "NAME"));
